When a drop-down choice is committed in the machine type dialog, the code that refreshes the description row and option bits asks the same control for its selection over and over: twice for the two-way fields, and four times for the control and conversion fields, even after a match has been found. Each field should query its control only once per refresh, because this work runs on every choice the user makes. The descriptions shown, the resulting option bits and the behaviour when nothing is selected must all stay exactly as they are.

The code that matters here takes a field number in no, looks at the matching drop-down, writes a description into one grid row and, for most fields, rewrites that field's bits in op. It is the work done whenever a field's choice needs to be reflected, so it is the closest thing this dialog has to a hot path. The job is small, but it is done in a way that repeats its most expensive step for no benefit.

The cause is the shape of the conditions. Inside each field's branch the checks are separate if statements, not a chain, and every one goes back to the control. For no equal to 2, combo2.SelectedIndex is compared with 0, 1, 2 and 3 in four independent tests. Even if the first one matches and its body has run, the remaining three are still evaluated.

Those reads are not plain field accesses. In Windows Forms, once a ComboBox has its native handle, getting SelectedIndex sends a message to the native control to ask for the current selection. Four comparisons therefore mean four round trips for an answer that does not change between them. The masks and the OR on op, by contrast, are a couple of integer operations and not worth touching for speed.

The conversion field is the worse case. It compares (short)combo5.SelectedValue four times. SelectedValue on a bound ComboBox has to find the selected item and then resolve the value member on it, which goes through property descriptors, and the result comes back as an object that is then unboxed. I take it that combo5 is bound, since its value is used as a boxed short; that binding is probably set up where the list is filled. The whole lookup is repeated for each of 0, 1, 2 and 3.

Adding it up across all seven fields, one pass makes 14 SelectedIndex reads: two for each of combo1, combo3, combo4, combo6 and combo7, and four for combo2. On top of that come four SelectedValue reads. One read per field brings that down to six and one. Opening the dialog probably runs such a full pass to fill the grid, so the saving applies there as well as to individual choices.

For combo2 and combo5, which each have four outcomes, I want a switch on the selection. The expression in a switch is evaluated once by definition, so the single read is a property of the construct and not something a later reader has to preserve by care. The four cases are also mutually exclusive, which the switch states directly. The five two-way fields are better served by a local holding the index and an if followed by an else if; a switch for two outcomes would be more text than the problem deserves.

An alternative that the code suggests is to compute the bits arithmetically, for example by shifting the combo2 index left by 29, and to look the description up in an array. That would be shorter, but it changes how the bit values are expressed, needs its own guard for a missing selection, and would evaluate every description resource just to build the array. The literal masks and constants are easy to check against the field layout, so I keep them as they are.

I also consider caching the selection in a member that is updated when the choice changes. That removes even the single read, but it introduces a second copy of state that has to be kept in step with the control. One read at the point of use is cheap enough and cannot go stale.

As an example, take no equal to 2 with combo2 at index 2 and op at 0x20800000. Today the index is fetched four times; the third test matches, the row gets MSG_P, and op becomes (0x20800000 & 0x9FFFFFFF) | 0x40000000, which is 0x40800000. With the switch the index is fetched once, case 2 is taken, the same text is written and op is again 0x40800000. Bit 23, which belongs to another field, survives in both.

For the conversion field, take a selected value of 1 and op at 0x06000000. The present code resolves and unboxes the value four times, matches on the second test, writes MSG_ANA1 and leaves op at 0x02000000. The new form resolves it once, enters case 1 and arrives at the same text and the same 0x02000000. A value of 0 writes MSG_N0 and leaves op alone, which is what happens now and has to remain so.

The missing selection needs care. A ComboBox with nothing selected reports an index of -1, and today none of the comparisons match, so neither the row nor op is touched. A switch without a default, and an else if without a closing else, give precisely that. I deliberately add no default branch, since any action there would be new behaviour. An unexpected conversion value outside 0 to 3 falls through in the same way.

For combo5 there is also the case where SelectedValue is null. The cast to short throws a NullReferenceException on the first comparison today, before anything is written. Keeping the cast in the switch expression throws the same exception at the same point, again before any write. I don't soften that here, because a quieter failure would be a separate decision about behaviour.

Reading once is only equivalent if nothing inside a matching body moves the selection. The bodies assign a grid cell and op, and neither assignment touches the drop-down itself. The one conceivable route is a cell change handler that alters a combo, which is very unlikely and would be worth a quick check. Outside this code nothing has to follow: the dialog is still constructed from the parent form and the record passed by reference, and make_ana_cmb can still be called directly as it is in the tests.

A test should pin results, not the number of reads. For each field it should commit every available choice and check both the description in the row and the value of op, starting from a word with bits set in other fields so that a wrong mask shows up. Moving combo2 from index 3 to 0 should clear bits 29 and 30 and nothing else, and an index of -1 should leave both the text and op unchanged. I claim no timing figure; the gain is the repeated queries that no longer happen.

@@ -189,11 +189,12 @@
             if (no == 1)
             {
                 //入力
-                if (combo1.SelectedIndex == 0)
+                int sel = combo1.SelectedIndex;
+                if (sel == 0)
                 {
                     dataGridView1.Rows[0].Cells[0].Value = Properties.Resources.MSG_IN_8;
                 }
-                if (combo1.SelectedIndex == 1)
+                else if (sel == 1)
                 {
                     dataGridView1.Rows[0].Cells[0].Value = Properties.Resources.MSG_IN_6;
                 }
@@ -201,45 +202,46 @@
             else if (no == 2)
             {
                 //制御
-                if (combo2.SelectedIndex == 0)
-                {
-                    dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_Y;
-
-                    // 0x9FFFFFFF clears bits 29 and 30; index 0 leaves both clear.
-                    op = op & 0x9FFFFFFF;
-                }
-                if (combo2.SelectedIndex == 1)
-                {
-                    dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_I;
-
-                    op = (op & 0x9FFFFFFF) | 0x20000000;
-                }
-                if (combo2.SelectedIndex == 2)
-                {
-                    dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_P;
-
-                    // Index 2 is binary 10 in bits 29-30: 0x40000000 sets bit 30 only, so (op >>
-                    // 29) & 3 reads back 2.
-                    op = (op & 0x9FFFFFFF) | 0x40000000;
-                }
-                if (combo2.SelectedIndex == 3)
-                {
-                    dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_V;
-
-                    op = (op & 0x9FFFFFFF) | 0x60000000;
+                // Each read of SelectedIndex queries the native control, so it is read only once.
+                switch (combo2.SelectedIndex)
+                {
+                    case 0:
+                        dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_Y;
+
+                        // 0x9FFFFFFF clears bits 29 and 30; index 0 leaves both clear.
+                        op = op & 0x9FFFFFFF;
+                        break;
+                    case 1:
+                        dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_I;
+
+                        op = (op & 0x9FFFFFFF) | 0x20000000;
+                        break;
+                    case 2:
+                        dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_P;
+
+                        // Index 2 is binary 10 in bits 29-30: 0x40000000 sets bit 30 only, so (op >>
+                        // 29) & 3 reads back 2.
+                        op = (op & 0x9FFFFFFF) | 0x40000000;
+                        break;
+                    case 3:
+                        dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_V;
+
+                        op = (op & 0x9FFFFFFF) | 0x60000000;
+                        break;
                 }
             }
             else if (no == 3)
             {
                 //ＰＷ
-                if (combo3.SelectedIndex == 0)
+                int sel = combo3.SelectedIndex;
+                if (sel == 0)
                 {
                     dataGridView1.Rows[2].Cells[0].Value = Properties.Resources.MSG_PW_90;
 
                     // 0xEFFFFFFF clears only bit 28.
                     op = op & 0xEFFFFFFF;
                 }
-                if (combo3.SelectedIndex == 1)
+                else if (sel == 1)
                 {
                     dataGridView1.Rows[2].Cells[0].Value = Properties.Resources.MSG_PW_8;
 
@@ -249,14 +251,15 @@
             else if (no == 4)
             {
                 //ＤＯ
-                if (combo4.SelectedIndex == 0)
+                int sel = combo4.SelectedIndex;
+                if (sel == 0)
                 {
                     dataGridView1.Rows[3].Cells[0].Value = Properties.Resources.MSG_N0;
 
                     // 0xF7FFFFFF clears only bit 27.
                     op = op & 0xF7FFFFFF;
                 }
-                if (combo4.SelectedIndex == 1)
+                else if (sel == 1)
                 {
                     dataGridView1.Rows[3].Cells[0].Value = Properties.Resources.MSG_NOTEWORTHY_9;
 
@@ -266,39 +269,40 @@
             else if (no == 5)
             {
                 //変換
-                if ((short)combo5.SelectedValue == 0)
-                {
-                    dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_N0;
-                }
-                if ((short)combo5.SelectedValue == 1)
-                {
-                    dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_ANA1;
-                    // 0xF9FFFFFF clears bits 25 and 26 before the value is set; for example, value
-                    // 3 sets both with 0x06000000.
-                    op = (op & 0xF9FFFFFF) | 0x02000000;
-                }
-                if ((short)combo5.SelectedValue == 2)
-                {
-                    dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_ANA2;
-                    op = (op & 0xF9FFFFFF) | 0x04000000;
-                }
-                if ((short)combo5.SelectedValue == 3)
-                {
-                    dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_ANA3;
-                    op = (op & 0xF9FFFFFF) | 0x06000000;
+                // SelectedValue looks up the bound item on every read, so it is read only once.
+                switch ((short)combo5.SelectedValue)
+                {
+                    case 0:
+                        dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_N0;
+                        break;
+                    case 1:
+                        dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_ANA1;
+                        // 0xF9FFFFFF clears bits 25 and 26 before the value is set; for example, value
+                        // 3 sets both with 0x06000000.
+                        op = (op & 0xF9FFFFFF) | 0x02000000;
+                        break;
+                    case 2:
+                        dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_ANA2;
+                        op = (op & 0xF9FFFFFF) | 0x04000000;
+                        break;
+                    case 3:
+                        dataGridView1.Rows[4].Cells[0].Value = Properties.Resources.MSG_ANA3;
+                        op = (op & 0xF9FFFFFF) | 0x06000000;
+                        break;
                 }
             }
             else if (no == 6)
             {
                 //通信
-                if (combo6.SelectedIndex == 0)
+                int sel = combo6.SelectedIndex;
+                if (sel == 0)
                 {
                     dataGridView1.Rows[5].Cells[0].Value = Properties.Resources.MSG_COM_5;
 
                     // 0xFEFFFFFF clears only bit 24.
                     op = op & 0xFEFFFFFF;
                 }
-                if (combo6.SelectedIndex == 1)
+                else if (sel == 1)
                 {
                     dataGridView1.Rows[5].Cells[0].Value = Properties.Resources.MSG_COM_7;
 
@@ -308,14 +312,15 @@
             else if (no == 7)
             {
                 //注記
-                if (combo7.SelectedIndex == 0)
+                int sel = combo7.SelectedIndex;
+                if (sel == 0)
                 {
                     dataGridView1.Rows[6].Cells[0].Value = Properties.Resources.MSG_N0;
 
                     // 0xFF7FFFFF clears only bit 23.
                     op = op & 0xFF7FFFFF;
                 }
-                if (combo7.SelectedIndex == 1)
+                else if (sel == 1)
                 {
                     dataGridView1.Rows[6].Cells[0].Value = Properties.Resources.MSG_NOTEWORTHY_9;
 
